When a hyperlink's display text contains a line break, a page break or a symbol character, the HTML export silently loses it. Two lines of link text run together into one word, and a link that consists only of a symbol comes out with nothing to click on. The same items are exported correctly outside a link. Breaks and symbols inside a hyperlink should appear in the output, in their original position within the link and with the same markup they get elsewhere in a paragraph. Everything else about the export should stay as it is.

The item loop treats an open hyperlink as a special mode. While hasHyperlink is set, a field end mark closes the link, text ranges and pictures are written, and every other item is dropped, as the comment above that check says outright. Breaks and symbols fall into that last group, although the switch further down knows how to write both. So the cause is not a missing writer. The link branch has a narrower list of accepted items than visible link text needs.

Take a link whose items are the text "North", a line break and the text "South". Today the two text ranges are written and the break is not, so the reader sees "NorthSouth". With the break accepted, a br tag lands between the two ranges, still inside the link. Now take a link holding one symbol with character code 183 and font name Symbol. Today it gives no output at all. Afterwards it gives a span whose style attribute is Symbol, containing an e element with 183, which is exactly what that symbol produces outside a link.

The shortest alternative is to let every item fall through to the switch while a link is open. I don't want that. The switch also starts fields, bookmarks, footnotes and text boxes, and some of those probably open elements or anchors of their own, which would then nest inside the link and could upset which element the next end call closes. Breaks and symbols are safe by comparison: a break is one raw tag, and a symbol opens a span and closes it again straight away. Neither leaves anything open, so the field end mark still closes the link itself.

Symbols need the same five-step output in two places now. Copying it into the link branch would invite the two versions to drift apart, so I move it into a small private method, WriteSymbolSpan, and call that from both. The markup stays the same, including the bare font name in the style attribute. That value looks odd as a style, but changing it would alter output for symbols outside links, which is a separate question. The two string locals in WriteParagraph only served that block, so they go.

Breaks carry one trap. A break at position 0 of a paragraph is written before the loop starts, and the Break case in the switch skips it for that reason. A hyperlink can stay open from one paragraph into the next, since hasHyperlink is shared state, so a continuing paragraph may begin with a break while the link is open. If the link branch wrote every break, that one would come out twice. I therefore apply the same index check there: with items break, text, break in such a paragraph, the first is written once ahead of the loop and only the last one inside it.

The flag that records whether any text range was written stays untouched by the new cases. The switch doesn't set it for breaks or symbols either, so a paragraph whose link holds only a symbol is treated like a paragraph holding only a symbol. Setting it in one place and not the other would make the trailing character format depend on whether the symbol happens to be linked, which nobody would expect.

Some comments have to follow. The one on the link branch must name the four kinds of item it now writes. The note about position 0 should speak of the loop as a whole, because two spots in it now skip that break. The summary on WriteParagraphBase mentions both callers, and there are now three, though each still passes only items whose type is Break.

Nothing changes in any signature. Table cells and text boxes also send their regions through WriteBodyRegion, so links inside them should gain the same behaviour. A test should pin the order text, br, text inside one link element, the symbol span inside a link matching the one outside, a link continued into a paragraph that starts with a break giving a single br, and text after the link staying outside it. It should also confirm that a bookmark start inside a link still writes nothing.

@@ -293,9 +293,7 @@
         bool flag;
         ParagraphBase current;
         IEnumerator enumerator;
-        string text;
-        string text2;
-        // A break at position 0 is written before WriteParagraph2 runs. The Break case in the loop
+        // A break at position 0 is written before WriteParagraph2 runs. The loop below always
         // skips index 0, so this break is not written twice. Example: items [Break, TextRange,
         // Break] write the first break here and the last one inside the loop.
         if (A_0.Items.Count > 0 && A_0.Items[0].DocumentObjectType == DocumentObjectType.Break)
@@ -337,9 +335,9 @@
                     }
                     hasIfField = false;
                 }
-                // Inside a hyperlink only text ranges and pictures are written, and every other
-                // item is dropped. The field end mark closes the link element and then falls into
-                // the switch, where field marks produce nothing.
+                // Inside a hyperlink only text ranges, pictures, breaks and symbols are written,
+                // and every other item is dropped. The field end mark closes the link element and
+                // then falls into the switch, where field marks produce nothing.
                 if (hasHyperlink)
                 {
                     if (current.DocumentObjectType == DocumentObjectType.FieldMark && (current as FieldMark).Type == FieldMarkType.FieldEnd)
@@ -353,6 +351,19 @@
                         {
                             flag = true;
                             WriteTextRange(current as TextRange);
+                        }
+                        else if (current.DocumentObjectType == DocumentObjectType.Break)
+                        {
+                            // A link can continue from an earlier paragraph, so a break at index 0
+                            // is possible here too. It was already written before the loop.
+                            if (current.OwnerParagraph.Items.IndexOf(current) > 0)
+                            {
+                                WriteParagraphBase(current);
+                            }
+                        }
+                        else if (current.DocumentObjectType == DocumentObjectType.Symbol)
+                        {
+                            WriteSymbolSpan(current as Symbol);
                         }
                         else if (current.DocumentObjectType == DocumentObjectType.Picture)
                         {
@@ -396,19 +407,8 @@
                         }
                         continue;
                     case DocumentObjectType.Symbol:
-                    {
-                        // Writes the symbol's character code as a decimal number inside a raw e
-                        // element, wrapped in a span whose style attribute holds the symbol's font
-                        // name.
-                        byte charCode = (current as Symbol).CharacterCode;
-                        text = "<e>" + charCode.ToString() + "</e>";
-                        text2 = (current as Symbol).FontName;
-                        xmlWriter.WriteStartElement("span");
-                        xmlWriter.WriteAttributeString("style", text2);
-                        xmlWriter.WriteRaw(text);
-                        xmlWriter.WriteEndElement();
-                        continue;
-                    }
+                        WriteSymbolSpan(current as Symbol);
+                        continue;
                     case DocumentObjectType.BookmarkStart:
                         WriteBookmark(current as BookmarkStart);
                         continue;
@@ -446,7 +446,20 @@
     }
 
     /// <summary>
-    /// Expects a Break. Any other item makes the cast null and throws, which is why both callers
+    /// Writes the symbol's character code as a decimal number inside a raw e element, wrapped in a
+    /// span whose style attribute holds the symbol's font name.
+    /// </summary>
+    private void WriteSymbolSpan(Symbol A_0)
+    {
+        byte charCode = A_0.CharacterCode;
+        xmlWriter.WriteStartElement("span");
+        xmlWriter.WriteAttributeString("style", A_0.FontName);
+        xmlWriter.WriteRaw("<e>" + charCode.ToString() + "</e>");
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Expects a Break. Any other item makes the cast null and throws, which is why all callers
     /// pass only items whose type is Break. Line breaks and page breaks each write a raw br tag,
     /// and other break types write nothing.
     /// </summary>
